TabWindow handles bad tab input and removed tabs poorly. Drawing the window after the selected tab has been removed, but before the next update, can fail with a bare index error instead of showing a remaining tab. Inserting a missing pane fails only after the tab list has already been changed, so the window stays broken afterwards. A bad insert position gives a generic list error that says nothing about tabs. Drawing should survive a stale selection, and a rejected pane or position should leave the window untouched and raise an argument error that explains what was wrong.

The weak spot in InsertTab is the order of its two first statements. It puts the pane into mTabPanes and only then sets pane.Selected to false. If the pane is null, the list accepts it without complaint, and the next statement throws a NullReferenceException. The caller sees a failure, yet the list has grown by one null entry. From then on the drawing loop calls Draw on that entry whenever it is not the selected one, so one mistake at insertion time turns into a second failure far from its cause.

The position argument has a milder problem. An out-of-range value is caught by the list itself, so nothing is stored, but the ArgumentOutOfRangeException speaks of the list's own index parameter and never mentions tabs or how many there are. With two tabs and a position of 5, the caller learns only that some index is wrong. I want the same exception type, naming the at parameter, with the text "Cannot insert a tab at index 5: the window has 2 tab(s), so the index must be from 0 to 2." Keeping the type means that a handler for it still works, and the upper bound stays inclusive because inserting at the count is a legitimate append.

For the null pane I check before anything is touched and throw ArgumentNullException for pane. I also clear Selected before inserting, the order AddTab already follows, so that if the setter itself ever throws, the list is still unchanged. Catching the failure afterwards and taking the entry out again would also restore the list, but it is more code for a worse result: checking first means there is never a bad state to undo. Silently ignoring a null pane is no better, because with selectMe set the index would move to a tab that was never stored.

AddTab does not corrupt the list today, since it touches pane.Selected before adding, but it reports a null pane as a NullReferenceException. The same argument error belongs there, so that both ways of storing a pane agree. The overload with selectMe clears the flag itself and then calls the single-argument AddTab, which clears it again. If I leave that first statement alone, a null pane still fails there with the old exception. Dropping it lets the check in one place serve both overloads, and the flag is still cleared before the pane is stored. The selection is assigned only after that call returns, so a rejected pane leaves mSelectedTab as it was.

Draw is the other half. It indexes mTabPanes with mSelectedTab directly, guarded only by the list not being empty. Take two tabs with index 1 selected, and remove the second one before the next Update. The count is 1 and the index is still 1. The loop draws tab 0 as an unselected tab, then the lookup at position 1 throws ArgumentOutOfRangeException, and whatever Draw has left to do is skipped. A negative index fails in the same way.

With a local index clamped between 0 and the last tab, that example gives 0: the loop skips the remaining tab, and it is drawn once, last, as the selected one. An index of -1 also becomes 0. When the index is already valid the clamp returns it unchanged, so the drawing order for a healthy window is the same as now. I use the clamped value in both the loop condition and the final draw, because clamping only the final lookup would draw the same tab twice.

I considered correcting mSelectedTab itself inside Draw, or whenever a tab is removed. Either would change what callers read from the index between a removal and the next Update, which is a wider difference than this problem needs. Drawing should only read the state. The pane's own Selected flag is likewise left alone here, so a pane that takes over may probably look unselected for a moment, which is far better than an exception.

Tests should pin down that a null pane given to InsertTab or to either AddTab raises ArgumentNullException and leaves the current tab as it was. Positions -1 and one past the count should raise ArgumentOutOfRangeException for at, while a position equal to the count still succeeds. A last case should remove the selected final tab and draw without updating in between. Existing use, such as AddTab(first, true) followed by AddTab(second), passes real panes and is not affected by the new checks.

@@ -75,10 +75,27 @@
 		/// The index is not shifted, so inserting before the selected tab without selectMe moves
 		/// the selection to whichever pane now sits at the old index.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The pane is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The position is below 0 or above the number of tabs.
+		/// </exception>
 		public void InsertTab(TabPane pane, int at, bool selectMe)
 		{
+			// Both checks come before any change, so a rejected call leaves the tabs as they were.
+			if(pane == null)
+			{
+				throw new ArgumentNullException("pane", "Cannot insert a null pane into a tab window.");
+			}
+			if(at < 0 || at > mTabPanes.Count)
+			{
+				string message = string.Format(
+					"Cannot insert a tab at index {0}: the window has {1} tab(s), so the index must be from 0 to {1}.",
+					at, mTabPanes.Count);
+				throw new ArgumentOutOfRangeException("at", at, message);
+			}
+
+			pane.Selected = false;
 			mTabPanes.Insert(at, pane);
-			pane.Selected = false;
 
 			if(selectMe)
 			{
@@ -86,17 +103,24 @@
 			}
 		}
 
+		/// <exception cref="ArgumentNullException">The pane is null.</exception>
 		public void AddTab(TabPane pane, bool selectMe)
 		{
-			pane.Selected = false;
+			// Rejects a null pane and clears its Selected flag before the selection moves.
 			AddTab(pane);
 
 			if(selectMe)
 				mSelectedTab = mTabPanes.Count - 1;
 		}
 
+		/// <exception cref="ArgumentNullException">The pane is null.</exception>
 		public void AddTab(TabPane pane)
 		{
+			if(pane == null)
+			{
+				throw new ArgumentNullException("pane", "Cannot add a null pane to a tab window.");
+			}
+
 			pane.Selected = false;
 			mTabPanes.Add(pane);
 		}
@@ -134,21 +158,25 @@
 		{
 			if (mTabPanes.Count > 0)
 			{
+				// The index can be out of range when tabs were removed since the last Update, so
+				// draw with the nearest valid one and leave the stored index to Update.
+				int selected = Math.Min(Math.Max(mSelectedTab, 0), mTabPanes.Count - 1);
+
 				//draw in reverse order
 				for (int i = mTabPanes.Count - 1; i >= 0; --i)
 				{
 					// Unselected tabs are drawn last to first, so earlier tabs overlap later ones,
 					// and the selected tab is drawn afterwards so it ends up on top.
-					if (i != mSelectedTab)
+					if (i != selected)
 					{
 						mTabPanes[i].Draw();
 					}
 				}
 
 				//draw selected tab
-				if (mTabPanes[mSelectedTab] != null)
-				{
-					mTabPanes[mSelectedTab].Draw();
+				if (mTabPanes[selected] != null)
+				{
+					mTabPanes[selected].Draw();
 				}
 			}
 
